A list shared between threads grows without end: every added item stays until someone removes it. A holder that wants only the most recent entries has to add, read the count and remove in separate calls, and other threads can get in between, so the list can be seen over its limit or trimmed twice. Let a list be created with a maximum number of items, so that adding one item or a range drops the oldest ones in the same step. The limit should be readable, and a limit below one refused. Lists created without a limit must behave as they do now.

Today Add takes the lock, appends the item and releases the lock, and AddRange does the same for a sequence. Neither has any notion of how many items are enough. The only constructor takes no arguments, so a holder cannot state a limit even when it has one in mind. Each single call is safe, but the rule "keep the last N" cannot be expressed as a single call.

That matters because a holder must then build the rule from several calls. The session ticket cache, for example, adds a ticket and then compares Count with its own trim threshold. Between those two calls the lock is free. Two threads can both add, both read a count above the threshold and both decide to trim, or a reader can take a copy while the list is still too long. The class exists to make such steps safe, so the limit belongs under its lock.

The plan is a second constructor that takes maxCount, a readonly field to hold it, and one private helper that both adding methods call before they leave the lock. Since Add and AddRange append at the end, the oldest items sit at the front, and dropping from index 0 is the right direction. Append and drop happen inside one lock block, so no other thread can observe the state between them.

The parameterless constructor chains to the new one with int.MaxValue. A List count is itself an int, so it can never exceed that value, and the helper finds nothing to drop. A nullable limit would say "none" more literally, but it would need an extra check in the helper and a less convenient type on the property. With int.MaxValue there is a single code path, and the creations that pass no arguments keep compiling and keep every item.

Take a list with a limit of 3 that receives a, b, c and d one at a time. Under the present lines there is no limit to give, and the list ends up with all four. Under the new lines the first three calls compute an excess of -2, -1 and 0 and drop nothing. The fourth computes 4 - 3 = 1, removes a, and leaves b, c, d in that order.

For a range, suppose the same kind of list holds a and b, and AddRange gets five items, c to g. Today that gives seven items. With a limit of 3 the excess is 7 - 3 = 4, so a, b, c and d go and e, f, g remain. A source longer than the limit therefore leaves just its own last items, which is what adding them one by one would give as well.

I considered looping over the source and trimming after each item. That would hold memory down for a very long source, but every removal at the front shifts the rest of the list, so a large range would pay for that shift again and again. One RemoveRange after the whole append shifts the survivors once. The price is that the inner list briefly grows past the limit while the lock is held, and I accept that for ranges of ordinary size.

AddRange has one awkward case: the source may throw while it is being enumerated. For a lazily produced sequence, List appends items as they arrive, so those that came before the failure stay in the list. If trimming only followed a successful append, such a failure could leave the list over its limit until the next add. I put the helper in a finally block. With a, b present, a limit of 3 and a source that yields c, d and then throws, the list ends as b, c, d and the exception still reaches the caller. Without a limit, a, b, c, d remain, as now.

Both adding methods stay void. Returning the dropped items would be handy for a holder that keeps a second index beside the list, but a changed return type can break code that passes Add as an action, and most callers would ignore the result. The consequence is that dropping is silent, and the comments should say so. The session ticket cache probably has to know which ticket leaves, so I would not move it to this limit without checking that first.

A limit of zero or less makes no sense here: zero would accept every add and keep nothing, and a negative one would make the helper ask for more items than exist. The new constructor throws ArgumentOutOfRangeException for anything below one, naming the parameter and carrying the value. The parameterless path passes int.MaxValue, so it can never hit that check.

Holders also need to read the limit back, for instance to tell whether Count has reached it. A MaxCount property next to Count serves that. It needs no lock, because the field is readonly and set in the constructor before anyone else can have the instance. For a list without a limit it returns int.MaxValue, and its comment should state this so nobody takes the number for a real bound.

Tests should pin down the single-item case with its order, the range that overflows, a range longer than the limit, and a source that throws midway. They should check that limits of 0 and -1 are refused and that 1 keeps just the newest item. A list built without arguments should keep everything it is given and report int.MaxValue. A last test can let several threads add to a limited list while another copies it repeatedly, and assert that no copy is ever longer than the limit.

@@ -5,17 +5,38 @@
 
 /// <summary>
 /// A thread-safe list that guards every access to the underlying collection with a lock.
+/// A list can be given a maximum number of items; adding beyond it drops the oldest items
+/// within the same lock, so other threads never see the list above its limit.
 /// </summary>
 /// <typeparam name="T">The type of element stored within the list</typeparam>
 internal class SynchronizedList<T> : IEnumerable<T>
 {
 	private readonly List<T> items;
 	private readonly object lockobj;
+	// int.MaxValue stands for "no limit", since a List can never hold more items than that.
+	private readonly int maxCount;
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="SynchronizedList&lt;T&gt;"/> class.
 	/// </summary>
 	public SynchronizedList()
-	{
+		: this(int.MaxValue)
+	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="SynchronizedList&lt;T&gt;"/> class
+	/// that keeps only the most recently added items.
+	/// </summary>
+	/// <param name="maxCount">The largest number of items to keep; at least one.</param>
+	public SynchronizedList(int maxCount)
+	{
+		if (maxCount < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The maximum count must be at least one.");
+		}
+
+		this.maxCount = maxCount;
 		items = new List<T>();
 		lockobj = new object();
 	}
@@ -24,11 +45,15 @@
 	/// Adds a item to the underlying collection.
 	/// </summary>
 	/// <param name="item">The item to add.</param>
+	/// <remarks>
+	/// If the list is already at its maximum count, the oldest item is silently dropped.
+	/// </remarks>
 	public void Add(T item)
 	{
 		lock (lockobj)
 		{
 			items.Add(item);
+			DropOldestExcess();
 		}
 	}
 
@@ -36,13 +61,26 @@
 	/// Adds a range of items to the underlying collection.
 	/// </summary>
 	/// <param name="items_to_add">The collection of items to add.</param>
+	/// <remarks>
+	/// If the list would exceed its maximum count, the oldest items are silently dropped. A range
+	/// longer than the maximum count leaves only its own last items.
+	/// </remarks>
 	public void AddRange(IEnumerable<T> items_to_add)
 	{
 		lock (lockobj)
 		{
 			// The source is enumerated inside the lock, so a slow or blocking enumerable holds up
 			// all other callers.
-			items.AddRange(items_to_add);
+			try
+			{
+				items.AddRange(items_to_add);
+			}
+			finally
+			{
+				// A source that throws midway can leave its first items behind, so the limit is
+				// applied in that case too.
+				DropOldestExcess();
+			}
 		}
 	}
 
@@ -120,6 +158,18 @@
 	}
 
 	/// <summary>
+	/// Get the largest number of items this list keeps, or int.MaxValue if it has no limit.
+	/// The value never changes, so reading it takes no lock.
+	/// </summary>
+	public int MaxCount
+	{
+		get
+		{
+			return maxCount;
+		}
+	}
+
+	/// <summary>
 	/// Get the current count of the underlying collection.
 	/// This property is thread safe.
 	/// </summary>
@@ -177,4 +227,18 @@
 			items.Clear();
 		}
 	}
+
+	/// <summary>
+	/// Drops items from the front until the underlying collection is within its maximum count.
+	/// The caller must hold the lock.
+	/// </summary>
+	private void DropOldestExcess()
+	{
+		int excess = items.Count - maxCount;
+		if (excess > 0)
+		{
+			// A single range removal shifts the remaining items only once.
+			items.RemoveRange(0, excess);
+		}
+	}
 }
